Holding a stat arrow is meant to repeat changes ever faster, but a held arrow makes at most one change per frame and throws away the time left over. Slow frames therefore slow the repeat down, and high sensitivity settings stop mattering. The held repeat should follow the configured delay whatever the frame length, making several changes in one frame when that much time is owed, but never more than ten. It must still pause at every multiple of 10, and should stop asking for changes once the handler forbids them. Single clicks should behave as they do today.

While the button is held, Update adds the frame time to timeSinceStatChange and compares it with a delay that shrinks as mouseDownTime grows. When the timer passes the delay, one IncreaseStat or DecreaseStat call is made and the timer goes back to zero. Both branches of the multiple-of-10 check do that reset, so nothing of the elapsed time survives a change.

Two losses follow from this. First, because the test is a plain if, a frame can never produce more than one change, so once the delay is shorter than the frame the real rate is simply the frame rate. Second, even when the delay is longer than a frame, the overshoot beyond the delay is discarded at each change, so every repeat is rounded up to a whole number of frames. The designer's two settings, mouseHoldSensitivity and mouseHoldDelay, then mean different things on a fast machine and on a slow one.

A concrete case shows the first loss. With a sensitivity of 10 and a delay of 0.5 s, decay_rate is 0.1, and when the held time reaches 4.9 s the repeat delay is 0.1/5.0 times 0.5, which is 0.01 s. Suppose the timer is at zero and the next frame lasts 0.035 s. Today that frame makes one change and the timer returns to zero. With the new loop it makes three changes and keeps about 0.005 s towards the next. If each change moves the stat by one point, which is probably so, a stat at 21 goes to 22 today and to 24 afterwards.

The second loss shows at gentler settings. With 0.3 and 0.5 s, the delay is 0.25 s after about 3.3 s held. At frames of 0.1 s, the timer only passes that on the third frame, so changes come every 0.3 s instead of every 0.25 s. Subtracting the delay, rather than zeroing the timer, lets the extra 0.05 s shorten the next wait, and the average settles on the configured pace.

I considered moving the repeat into FixedUpdate, which would give a steady step. That only swaps the frame rate for the physics rate as the ceiling, and it would separate the repeat from the cooldown countdown that sits right after it in Update. A loop that pays off the owed time keeps the existing timers and their meaning. I compute the delay once per frame from the held time, exactly as the present formula does, because recomputing it inside the loop would give the same value anyway: mouseDownTime does not move within a frame.

The pause at a multiple of 10 has to survive this, since it is what lets a player stop on a round number. The loop must therefore end as soon as a change lands on one, and the remaining owed time has to be dropped rather than carried over, or the pause would be followed by a burst. From the same 0.035 s frame, a stat at 28 goes to 29, then 30, and stops there with the timer at zero and the cooldown set, although a third repeat was due. The cooldown itself still ends on a frame boundary, and I leave that alone because the task is about the repeat pace.

Several changes in one frame also mean the handler's permission can run out partway through. The greying at the top of Update happens only once, before the repeats, so it cannot serve as the guard. I ask the handler again before each repeat and drop the owed time when it refuses. This changes one thing a handler can observe: today a held arrow keeps calling IncreaseStat or DecreaseStat after the change is forbidden, and if the stat sits on a multiple of 10 each of those calls restarts the pause. Afterwards neither happens while holding.

A loop driven by a setting needs a bound. With mouseHoldDelay at zero the subtraction removes nothing, and the loop would rely entirely on the stat reaching a round number or a limit to finish. I cap it at ten changes per frame, the size of one level, since a run of single points cannot go further without meeting a pause. At a zero delay this does mean up to ten changes in a frame where there is one today, which is a fair reading of no delay. A sensitivity of zero gives a delay that is not a number, the comparison is false, and the arrow never repeats, just as now.

The up or down choice is currently spelled out in the greying, the repeat and the click, and the loop would need it once more for the permission check. I put the permission question and the change itself in one private method each, with the change also starting the pause and reporting that it did. The greying then becomes a single assignment, and the repeat and the click cannot drift apart on what counts as a full level.

For the click I keep behaviour as it is. It still goes to the handler without asking permission first, it still starts the cooldown on a multiple of 10, and the sound condition after it stays untouched. Held repeats make no sound today and I add none, which matters more now that one frame can hold several of them. Code that builds arrows by setting arrowDirection, handler and statName keeps working, since none of those fields change.

A test should drive Update with chosen frame lengths and count handler calls. It should pin three changes for the 0.035 s case, a stop at 30 from 28 with the pause running, no further change calls once the handler forbids them mid-frame, and at most ten changes with a zero delay. It should also confirm that many short frames and fewer long ones covering the same held time give nearly equal totals between pauses; exact equality is too strict, because the delay is sampled at each frame's end.

@@ -1,7 +1,8 @@
 /*
  * Drives one up or down arrow for a stat on StatDistributionHandler. Each frame it greys itself
  * out when the handler forbids the change. A click makes one change at once, and holding repeats
- * changes ever faster, pausing whenever the stat reaches a multiple of 10.
+ * changes ever faster, making up for long frames and pausing whenever the stat reaches a multiple
+ * of 10.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 
     public StatDistributionHandler handler;
     public string statName;
+
+    // A held arrow pauses at each full level, and never changes more than one level per frame.
+    const int PointsPerLevel = 10;
 
     float timeSinceStatChange;
 
@@ -28,17 +32,7 @@
     }
     
     void Update(){
-        if (arrowDirection == ArrowDirection.UP){
-            if (handler.CanIncreaseStat(statName))
-                uiElement.isActive = true;
-            else
-                uiElement.isActive = false;
-        }else {
-            if (handler.CanDecreaseStat(statName))
-                uiElement.isActive = true;
-            else
-                uiElement.isActive = false;
-        }
+        uiElement.isActive = CanChangeStat();
 
 
 
@@ -53,17 +47,15 @@
             // The repeat delay is d/(d + held time) × mouseHoldDelay, with d = 1/sensitivity. At
             // 0.3 and 0.5 s, the first repeat waits 0.5 s, and after about 3.3 s held the delay is
             // 0.25 s.
-            if (timeSinceStatChange > ((decay_rate/(decay_rate + mouseDownTime)) * handler.mouseHoldDelay)) {
-                if (arrowDirection == ArrowDirection.UP)
-                    handler.IncreaseStat(statName);
-                else
-                    handler.DecreaseStat(statName);
+            float repeatDelay = (decay_rate/(decay_rate + mouseDownTime)) * handler.mouseHoldDelay;
 
-                if(handler.GetStat(statName) % 10 == 0) {
-                    inputCooldown = handler.mouseHoldPauseAfterReachingLevel;
-                    timeSinceStatChange =0 ;
-                } else {
+            // A long frame can owe several repeats, and leftover time counts towards the next one.
+            // At the per-frame cap, a forbidden change or a full level, the owed time is dropped.
+            for (int repeats = 0; timeSinceStatChange > repeatDelay; repeats++) {
+                timeSinceStatChange -= repeatDelay;
+                if (repeats >= PointsPerLevel || !CanChangeStat() || ChangeStat()) {
                     timeSinceStatChange = 0;
+                    break;
                 }
             }
         }
@@ -76,14 +68,7 @@
     void OnMouseDown() {
         isMouseDown = true;
         if (inputCooldown <= 0) {
-            if (arrowDirection == ArrowDirection.UP)
-                    handler.IncreaseStat(statName);
-                else
-                    handler.DecreaseStat(statName);
-
-            if(handler.GetStat(statName) % 10 == 0) {
-                inputCooldown = handler.mouseHoldPauseAfterReachingLevel;
-            }
+            ChangeStat();
 
             // The click sound plays only when a further increase is still allowed, for either
             // arrow.
@@ -93,6 +78,26 @@
         }
     }
 
+    bool CanChangeStat() {
+        if (arrowDirection == ArrowDirection.UP)
+            return handler.CanIncreaseStat(statName);
+        return handler.CanDecreaseStat(statName);
+    }
+
+    // Makes one change. Returns true when the stat is then at a full level, which starts the pause.
+    bool ChangeStat() {
+        if (arrowDirection == ArrowDirection.UP)
+            handler.IncreaseStat(statName);
+        else
+            handler.DecreaseStat(statName);
+
+        if (handler.GetStat(statName) % PointsPerLevel != 0)
+            return false;
+
+        inputCooldown = handler.mouseHoldPauseAfterReachingLevel;
+        return true;
+    }
+
     void OnMouseUp() {
         isMouseDown = false;
         mouseDownTime = 0;
